The help panel reads all of its texts once, when it starts, and never again. If the player changes the language later in the session, the help still shows the old wording. This covers the row captions, both text sets and the two choices of the view switch. The panel should pick up the current language every time it is opened, and keep the view the player last chose. Opening the panel before it has finished starting must still be harmless. The one row whose pad and keyboard entries are numbered the other way round must keep its current texts.

At the moment Start does everything in one pass. It finds the token object, builds the sixteen label pairs and the select field, and then assigns every visible string from BP_Sprache.Text. These are the two choices 255 and 256, the left captions 257 to 272, and the pairs from 273 to 304 that feed PadText and TastaturText. After that nothing ever asks the language component again. HilfeKlick only copies its argument into sichtbar, and OnGUI only copies from the two string arrays into La2 each frame.

That is the cause of the gap. Every string the panel shows is captured at the moment Start runs. BP_Sprache.Text is a static lookup, and bp_Sprache is public, so the language table can probably be switched while the game runs, for instance from a settings menu. If that happens after the help component has started, the panel keeps showing the texts of the earlier language. That holds for the captions, the two choices and both text sets. The right column is set again every frame, but only from arrays that were filled once.

What I want is for the panel to read its texts again whenever it is opened. The opening point is HilfeKlick with true. The controlling script only calls HilfeKlick(true) when sichtbar is false and the menu button is pressed, so this runs once per opening, not once per frame. Reading about fifty entries at that moment costs nothing noticeable.

I looked at two other places where the refresh could live. OnGUI already rewrites La2 on every frame, so extending that to all the lookups would be the obvious move. But OnGUI runs several times per frame, once for each GUI event. Doing fifty table lookups each time just to catch a change that happens rarely is wasteful. Comparing a stored language id against the current one would be cheaper, but nothing here tells me how the language component exposes its current language. So I will not build on a member I would have to guess at. Refreshing on open needs nothing beyond what the file already calls.

To make the texts reloadable, I move the text filling out of Start into its own private method, TexteLaden. Start calls it as its last step, after the labels and the select field exist, so the first fill behaves as before. HilfeKlick calls it when the panel opens. The two SFeld.m_Text assignments move into the method as well, because the view switch captions are language texts too. Start still sets m_TextAnzahl, m_Typ, m_Fontgr, m_Groesse, m_Wert and m_selektiert as it does now.

Inside the method I replace the forty-eight hand-written assignments with loops that follow the numbering the existing comment already describes. Left caption i reads entry 257 + i, so row 0 gets 257 and row 15 gets 272. That matches the sixteen explicit lines exactly. For the pairs, row i gets PadText from 273 + 2 * i and TastaturText from 274 + 2 * i. Row 3, for example, still gets 279 for PadText and 280 for TastaturText, as the current comment states.

The last row is the exception, and I must not lose it. The current lines assign TastaturText[15] from 303 and PadText[15] from 304. That is the reverse of the pattern, which would give PadText 303 and TastaturText 304. I keep that order exactly. The pair loop stops one row short, at PadText.Length - 1. The last row is then written separately, with TastaturText taking 273 + 2 * 15 = 303 and PadText taking 274 + 2 * 15 = 304. I extend the comment so the next reader sees that this row is deliberate and not an oversight in the loop.

The loop bounds come from the arrays themselves, La1.Length for the captions and PadText.Length for the pairs. The constructor comment already requires all four arrays to keep the same length of 16. So the loops produce exactly the indices the explicit lines covered, 0 to 15 for the captions and 0 to 14 plus the special row for the pairs. Nothing outside the arrays is touched.

There is one ordering edge case. Another component could call HilfeKlick(true) before this one's Start has run. One example is a script that opens the help right after AddComponent, in the same frame. At that point the label slots are still empty and SFeld is null, so calling TexteLaden would throw. I guard the reload on SFeld being set. Before Start, HilfeKlick only sets sichtbar as it does today, and Start fills the texts itself a moment later. OnGUI is not reached before Start in the normal frame order, so that path is unchanged.

Closing the panel with HilfeKlick(false) does not reload anything. It only clears sichtbar, exactly as now. Reopening while already open, which the controlling script avoids but another caller might not, just reads the same texts again and is harmless.

The selection survives an opening. TexteLaden never touches SFeld.m_Wert, so a player who switched to the pad view keeps seeing PadText after closing and reopening. Only the wording of the two choices is refreshed. OnGUI needs no change. It already chooses between TastaturText and PadText from m_Wert on every frame, so the freshly read arrays show on the first frame after opening.

Here is an example to compare before and after. Suppose Text(280) returns one language's keyboard hint when Start runs, and another after the language is switched. Under the present lines, opening the help after the switch still puts the first string into La2[3] whenever m_Wert is 0, because TastaturText[3] was filled only once. With the refresh, HilfeKlick(true) reads entry 280 again, and La2[3] shows the second string on the first drawn frame. For row 15 with m_Wert at 1, the present lines show Text(304), and the new lines still show Text(304), now read at opening time.

The class summary says that Start fills every text and that HilfeKlick only sets sichtbar. That stops being complete, so I extend it to say that opening the panel through HilfeKlick fills the texts again.

A test should pin down several things. It should check that after HilfeKlick(true) every La1 caption, both select field choices and both string arrays equal the current BP_Sprache.Text results, and not the ones from Start. It should check that row 15 still has TastaturText from 303 and PadText from 304. It should check that HilfeKlick(true) before Start sets sichtbar without throwing. Finally, it should check that HilfeKlick(false) and a reload both leave m_Wert as it was.

@@ -3,7 +3,8 @@
 /// picked by a two-option select field. Start finds the shared GUI token object and its language
 /// component, builds the labels and the select field, and fills every text from numbered language
 /// entries. Update steps the select field from the pad's horizontal axis, and OnGUI draws the panel
-/// only while sichtbar is true and BG is set. HilfeKlick sets sichtbar from outside. Update and
+/// only while sichtbar is true and BG is set. HilfeKlick sets sichtbar from outside, and opening the
+/// panel through it reads every text again, so a language change since Start shows up. Update and
 /// OnGUI use the labels and select field that Start creates.
 /// </summary>
 public class HilfeScript : UnityEngine.MonoBehaviour
@@ -74,66 +75,46 @@
 		// TastaturText and any other value shows PadText.
 		this.SFeld.m_TextAnzahl = 2;
 		this.SFeld.m_Typ = 1;
-		this.SFeld.m_Text[0] = BP_Sprache.Text(255);
-		this.SFeld.m_Text[1] = BP_Sprache.Text(256);
 		this.SFeld.m_Fontgr = 20;
 		this.SFeld.m_Groesse = new UnityEngine.Rect(1200f, 390f, 310f, 60f);
 		this.SFeld.m_Wert = 0;
 		this.SFeld.m_selektiert = true;
-		this.La1[0].m_Text = BP_Sprache.Text(257);
-		this.La1[1].m_Text = BP_Sprache.Text(258);
-		this.La1[2].m_Text = BP_Sprache.Text(259);
-		this.La1[3].m_Text = BP_Sprache.Text(260);
-		this.La1[4].m_Text = BP_Sprache.Text(261);
-		this.La1[5].m_Text = BP_Sprache.Text(262);
-		this.La1[6].m_Text = BP_Sprache.Text(263);
-		this.La1[7].m_Text = BP_Sprache.Text(264);
-		this.La1[8].m_Text = BP_Sprache.Text(265);
-		this.La1[9].m_Text = BP_Sprache.Text(266);
-		this.La1[10].m_Text = BP_Sprache.Text(267);
-		this.La1[11].m_Text = BP_Sprache.Text(268);
-		this.La1[12].m_Text = BP_Sprache.Text(269);
-		this.La1[13].m_Text = BP_Sprache.Text(270);
-		this.La1[14].m_Text = BP_Sprache.Text(271);
-		this.La1[15].m_Text = BP_Sprache.Text(272);
+		this.TexteLaden();
+	}
+
+	private void TexteLaden()
+	{
+		// Every text is read again from the numbered language entries, so calling this after a
+		// language change brings the panel up to date. SFeld.m_Wert is left alone, so the chosen
+		// text set stays.
+		this.SFeld.m_Text[0] = BP_Sprache.Text(255);
+		this.SFeld.m_Text[1] = BP_Sprache.Text(256);
+		// Row i of the left column uses entry 257 + i, so row 15 uses 272.
+		for (int i = 0; i < this.La1.Length; i++)
+		{
+			this.La1[i].m_Text = BP_Sprache.Text(257 + i);
+		}
 		// Row i takes two neighbouring language entries from 273 + 2 * i; row 3, for example, uses
-		// 279 and 280.
-		this.PadText[0] = BP_Sprache.Text(273);
-		this.TastaturText[0] = BP_Sprache.Text(274);
-		this.PadText[1] = BP_Sprache.Text(275);
-		this.TastaturText[1] = BP_Sprache.Text(276);
-		this.PadText[2] = BP_Sprache.Text(277);
-		this.TastaturText[2] = BP_Sprache.Text(278);
-		this.PadText[3] = BP_Sprache.Text(279);
-		this.TastaturText[3] = BP_Sprache.Text(280);
-		this.PadText[4] = BP_Sprache.Text(281);
-		this.TastaturText[4] = BP_Sprache.Text(282);
-		this.PadText[5] = BP_Sprache.Text(283);
-		this.TastaturText[5] = BP_Sprache.Text(284);
-		this.PadText[6] = BP_Sprache.Text(285);
-		this.TastaturText[6] = BP_Sprache.Text(286);
-		this.PadText[7] = BP_Sprache.Text(287);
-		this.TastaturText[7] = BP_Sprache.Text(288);
-		this.PadText[8] = BP_Sprache.Text(289);
-		this.TastaturText[8] = BP_Sprache.Text(290);
-		this.PadText[9] = BP_Sprache.Text(291);
-		this.TastaturText[9] = BP_Sprache.Text(292);
-		this.PadText[10] = BP_Sprache.Text(293);
-		this.TastaturText[10] = BP_Sprache.Text(294);
-		this.PadText[11] = BP_Sprache.Text(295);
-		this.TastaturText[11] = BP_Sprache.Text(296);
-		this.PadText[12] = BP_Sprache.Text(297);
-		this.TastaturText[12] = BP_Sprache.Text(298);
-		this.PadText[13] = BP_Sprache.Text(299);
-		this.TastaturText[13] = BP_Sprache.Text(300);
-		this.PadText[14] = BP_Sprache.Text(301);
-		this.TastaturText[14] = BP_Sprache.Text(302);
-		this.TastaturText[15] = BP_Sprache.Text(303);
-		this.PadText[15] = BP_Sprache.Text(304);
+		// 279 and 280. The last row is the exception: its keyboard text comes first, at 303, and
+		// its pad text second, at 304.
+		int letzte = this.PadText.Length - 1;
+		for (int i = 0; i < letzte; i++)
+		{
+			this.PadText[i] = BP_Sprache.Text(273 + 2 * i);
+			this.TastaturText[i] = BP_Sprache.Text(274 + 2 * i);
+		}
+		this.TastaturText[letzte] = BP_Sprache.Text(273 + 2 * letzte);
+		this.PadText[letzte] = BP_Sprache.Text(274 + 2 * letzte);
 	}
 
 	public void HilfeKlick(bool Wert)
 	{
+		// Opening the panel reads all texts again, so a language chosen since Start shows up.
+		// Before Start has run there are no labels yet; Start fills them itself.
+		if (Wert && this.SFeld != null)
+		{
+			this.TexteLaden();
+		}
 		this.sichtbar = Wert;
 	}
 
